The hover tips in the custom variable grid misbehave. They appear well away from the pointer unless the grid sits at the form's top-left corner. Moving onto a header, an empty cell or a cell with nothing to describe leaves the previous tip up, describing the wrong thing, and going back to the first cell then shows no tip at all. Two different cells with the same description share one tip, so the second gets none. Tips should appear beside the pointer, disappear where there is nothing to describe, and come up for each described cell entered, without flickering within a cell.

The handler works out a description for the cell under the pointer and shows it through toolTip1 with dataGridView as the owning window. Three things go wrong around that call: where the tip lands, when it is taken away, and when it is allowed to come back. They all stem from how the tip is displayed, not from how the text is built, so I treat them as one problem.

The position comes first. ToPoint is computed with this.PointToClient, which turns the screen position into coordinates of the form. The same ToPoint then goes to toolTip1.Show together with dataGridView, and that overload reads the point relative to the window it is given. So form coordinates are used as grid coordinates, and the tip is displaced by however far the grid sits from the form's client origin.

Take a grid whose top-left corner is at (200, 150) in the form, with the pointer at (260, 180) in form coordinates. Today ToPoint becomes (272, 180) after the 12 pixel shift, and since it is read from the grid's corner, the tip lands at (472, 330) in the form. Converting through the grid instead gives (60, 30), then (72, 30) after the shift, which is (272, 180) in the form: right beside the pointer. The two only agree when the grid is at the origin.

The second fault is in the bookkeeping. Every branch compares its text with strCurrTip and calls Show only when they differ, and strCurrTip is assigned only inside those same blocks. The guard for negative row or column indexes simply returns. Nothing in these places hides a tip or clears strCurrTip when the pointer reaches a cell without a description.

Consider a cell holding "AuxVolt_?" with an empty cell beside it. Entering the first cell stores the language string in strCurrTip and shows it for 3000 milliseconds. Moving to the empty cell leaves strTipText at "", no branch runs, and the old tip stays over a cell it does not belong to until its time runs out. Moving back produces the same string, the comparison finds no difference, and Show is never called. The user gets a tip once and then nothing until some other description has been displayed in between.

The third fault follows from identifying a tip by its text alone. If two neighbouring cells both hold "AuxVolt_?", they resolve to the same language string, so the second one is treated as if the pointer had not moved. The tip stays beside the first cell, or has already expired. The text is not enough to say whether the pointer is somewhere new; the column and row have to be part of the answer.

I want to keep the comparison in some form, because CellMouseMove fires repeatedly while the pointer travels inside one cell. Calling Show each time would restart the tip constantly and probably make it flicker. So the rule becomes: do nothing if the column, the row and the text are all what was last handled; otherwise remember the new state and act on it. Keeping the text in the comparison means that a cell whose content changes under the pointer still gets its new description.

The smallest repair would be to correct PointToClient and reset strCurrTip in the empty case. That leaves five copies of the compare-and-show block, each of which would also need the cell check, and a reset without hiding would still leave the stale tip on screen. Since every branch already does nothing but choose a string before that block, it is cleaner to let the branches only set strTipText and have one private method, ShowGridCellTip, decide whether to show, hide or leave things alone.

That method takes the column, the row and the text. An empty text means there is nothing to describe, and it calls toolTip1.Hide on dataGridView, the same window the tips are shown on. For any other text it converts the pointer position through dataGridView, adds the existing 12 pixels and shows the tip for the existing 3000 milliseconds. I use string.IsNullOrEmpty there so that a language string that comes back empty or missing is handled as no description.

The call belongs after the block that handles a non-empty cell, not inside it. strTipText starts as "", so an empty cell, a name that is not found, and a column with no description all reach the call with "" and take down the previous tip. The header guard needs its own call before it returns, because it never gets that far. It passes e.ColumnIndex and e.RowIndex as they are, so coming back from a header counts as entering a new cell.

The remembered position needs two integer fields, starting at -1 for both. The corner header also has both indexes at -1, but this is harmless: the comparison only skips when strCurrTip matches as well, and if it does match there is no tip to remove. If strCurrTip starts out null, the first pass over an empty cell merely causes one extra Hide, which does nothing useful and nothing bad.

I leave the description texts alone. A defined variable still gets its name, " : " and its comment or expression, and a message still gets its name followed by the hexadecimal identifier in strTemp. strCurrTip also keeps its meaning as the text of the current tip; the only new value it takes is the empty one. If another part of the form reads it, that still has to be checked, but an empty string is probably what such code would expect when no tip is up. The default step style window constructs this form, and nothing about that construction changes.

One limit remains. If the pointer leaves the grid straight from a described cell and re-enters at that same cell, the handler sees no other cell in between and treats it as the same visit. Solving that means reacting to the pointer leaving the control, and a tip window that ends up under the pointer near a screen edge might itself trigger such an event and start a show-and-hide loop. I prefer to keep that out of a repair that is otherwise self-contained. A tip that has expired while the pointer stays in its cell likewise does not reappear on further movement there, which is how it behaves now.

A test on the form should place the grid away from the origin and check that the point used is the pointer in grid coordinates plus 12 horizontally. It should then go from a described cell to an empty one and back, expecting the tip to be shown, hidden and shown again, and do the same by way of a header. Two adjacent cells with "AuxVolt_?" should each get a tip, and repeated moves within one cell should cause only a single Show.

@@ -5,12 +5,18 @@
 {
     partial class winConstomVar
     {
+        //最近一次处理提示的单元格位置
+        private int m_nTipColumn = -1;
+        private int m_nTipRow = -1;
+
         private void dataGridView_CellMouseMove(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
 
 
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
+                //表头没有提示, 清除上一个单元格的提示
+                ShowGridCellTip(e.ColumnIndex, e.RowIndex, "");
                 return;
             }
             int index = 0;
@@ -21,8 +27,6 @@
             if (index >= 0 && colNum >= 0)
             {
                 string strTipText = "";
-                Point ToPoint = this.PointToClient(System.Windows.Forms.Control.MousePosition);
-                ToPoint.X = ToPoint.X + 12;
                 string strCell = Convert.ToString(dataGridView[index, colNum].Value);
 
                 if (strCell != "")
@@ -34,11 +38,6 @@
                         if (ConstomVarItem != null)
                         {
                             strTipText = strCell + " : " + Misc.CertainVarCommentToEStr((TagID_Certain)(ConstomVarItem.m_dwVarID));
-                            if (strTipText != strCurrTip)
-                            {
-                                this.strCurrTip = strTipText;
-                                this.toolTip1.Show(strTipText, dataGridView, ToPoint, 3000);
-                            }
                         }
                         else
                         {
@@ -46,22 +45,10 @@
                             if (strCell == "AuxVolt_?")
                             {
                                 strTipText = multLangMng.GetLangStr(EnumLangID.BuildTest_CertainfAuxVoltComment);
-                                if (strTipText != strCurrTip)
-                                {
-                                    this.strCurrTip = strTipText;
-                                    this.toolTip1.Show(strTipText, dataGridView, ToPoint, 3000);
-                                }
-
                             }
                             else if (strCell == "AuxTemp_?")
                             {
                                 strTipText = multLangMng.GetLangStr(EnumLangID.BuildTest_CertainfAuxTempComment);
-                                if (strTipText != strCurrTip)
-                                {
-                                    this.strCurrTip = strTipText;
-                                    this.toolTip1.Show(strTipText, dataGridView, ToPoint, 3000);
-                                }
-
                             }
 
                         }
@@ -75,11 +62,6 @@
                         if (ConstomVarItem != null)
                         {
                             strTipText = strCell + " : " + new string(ConstomVarItem.m_vcchExpStr);
-                            if (strTipText != strCurrTip)
-                            {
-                                this.strCurrTip = strTipText;
-                                this.toolTip1.Show(strTipText, dataGridView, ToPoint, 3000);
-                            }
                         }
                     }
                     else if (index == 6 || index == 7)
@@ -92,19 +74,42 @@
                             MsgPackItem.ResverSubPackTToPack(MsgSubPackTItem, m_btsmbusdbcMode);
                             string strTemp = "(0x" + Convert.ToString((long)MsgPackItem.m_dwMsgID, 16).PadLeft(2, '0') + ")";
                             strTipText = strCell + strTemp;
-                            if (strTipText != strCurrTip)
-                            {
-                                this.strCurrTip = strTipText;
-                                this.toolTip1.Show(strTipText, dataGridView, ToPoint, 3000);
-                            }
                         }
 
                     }
 
                 }
 
+                //没有提示内容时也要调用, 以便清除上一个单元格的提示
+                ShowGridCellTip(index, colNum, strTipText);
             }
         }
+
+        //在鼠标旁显示单元格提示, 提示内容为空时隐藏当前提示
+        private void ShowGridCellTip(int nColumn, int nRow, string strTipText)
+        {
+            //同一单元格且内容未变时不重复弹出, 避免闪烁
+            if (nColumn == m_nTipColumn && nRow == m_nTipRow && strTipText == strCurrTip)
+            {
+                return;
+            }
+
+            this.m_nTipColumn = nColumn;
+            this.m_nTipRow = nRow;
+            this.strCurrTip = strTipText;
+
+            if (string.IsNullOrEmpty(strTipText))
+            {
+                this.toolTip1.Hide(dataGridView);
+                return;
+            }
+
+            //提示坐标是相对于dataGridView的, 不是相对于窗体
+            Point ToPoint = dataGridView.PointToClient(System.Windows.Forms.Control.MousePosition);
+            ToPoint.X = ToPoint.X + 12;
+            this.toolTip1.Show(strTipText, dataGridView, ToPoint, 3000);
+        }
+
         private void btnAbandon_Click(object sender, EventArgs e)
         {
 
